Someone who changes the check marks on the security features settings screen and then thinks better of it can only save, leave the screen, or undo each change by hand from memory. Let them drop their edits and stay on the screen with the current system values shown again. The view binds by name, so the action should be called Reset, and it should be available only while there are edits to drop.

The screen already knows when it is dirty. isChanged is set by any real change to one of the three check marks, and its comment lists when it is cleared: after loading, after a successful Save and on deactivation. None of those lets the user abandon edits and carry on. Cancel simply calls TryClose, so it ends the visit instead of restoring the values.

The straightforward route is to read the values again with LoadData, the same loader that fills the screen on activation. The alternative is to keep a second copy of the three check marks and assign them back, but that copy would need refreshing after every load and every save, and it could show a state that the system no longer has. Reloading gives the current truth with no extra bookkeeping. One ordering detail matters: in setup mode LoadData looks at isChanged when it decides whether to suggest the Windows logon. Reset therefore clears the mark before loading, so the suggestion comes back, and clears it again afterwards, because the check mark setters raise it while the loaded values go in.

A button also needs to know when it applies. Today isChanged is a plain field, so nothing is announced when it flips. I turn it into a private property under the same name, backed by _isChanged, which raises a change notification for CanReset whenever the value really changes. Keeping the name means every existing assignment goes through the setter untouched. The lower-case name is unusual for a property, but renaming it would touch many lines for no gain. CanReset itself just returns isChanged.

Take a console session where the Windows domain is enabled and the user clears WindowsLogonIsChecked. At present isChanged becomes true and stays so until a save or a deactivation. With the new members CanReset turns true at that moment; Reset reloads, WindowsLogonIsChecked is true again, and both isChanged and CanReset end up false. If the user clears the box and ticks it again, isChanged is still true, since it records that a change happened and not a difference, so Reset stays available and harmlessly reloads the same value.

Reading the domains or the policy can fail, perhaps halfway through. In that case Reset marks the form as changed again before calling HandleException, so edits still on the screen are not mistaken for loaded values and Reset can be tried again. Tests should pin down the console example, the restored Windows suggestion in setup mode, a throwing GetAuthenticationDomains that leaves CanReset true, and the CanReset notification on the first edit. The module registers this type as an extension and a named navigation extension, and neither role is affected. The view still needs a button bound to Reset, which is a separate step.

@@ -36,11 +36,28 @@
         private bool _preBootIsEditable;
         private bool _oneStepLogonIsChecked;
         private bool _oneStepLogonIsEditable;
+        private bool _isChanged;
         /// <summary>
         /// Set by any real change to one of the three check marks. Cleared after loading, after a
-        /// successful Save and on deactivation; only the console flow consults it when closing.
+        /// successful Save or Reset and on deactivation. Drives CanReset in both flows; when
+        /// closing, only the console flow consults it.
         /// </summary>
-        private bool isChanged;
+        private bool isChanged
+        {
+            get
+            {
+                return _isChanged;
+            }
+
+            set
+            {
+                if(_isChanged == value)
+                    return;
+
+                _isChanged = value;
+                this.NotifyOfPropertyChange(nameof(CanReset));
+            }
+        }
         /// <summary>
         /// List from the last LoadData; the elevated save fetches its own list rather than using
         /// this one.
@@ -388,6 +405,28 @@
             TryClose();
         }
 
+        public bool CanReset
+        {
+            get
+            {
+                return isChanged;
+            }
+        }
+
+        public void Reset()
+        {
+            try
+            {
+                // In setup mode LoadData suggests the Windows logon only while isChanged is false,
+                // so it is cleared before loading as well as after.
+                isChanged = false;
+                LoadData();
+                isChanged = false;
+            }
+            // After a failed load the screen may still show edits, so the form stays dirty.
+            catch(Exception exc) { isChanged = true; exc.HandleException(); }
+        }
+
         public async Task Next()
         {
             try
